When someone picks the entry in the venue combo that opens the event dialog and closes it without giving a venue the reloaded table holds, nothing is reselected. The combo stays wherever the reload leaves it and the earlier choice is lost. In that case the form should go back to the venue chosen before the dialog opened, if it can still be found. Also, whenever the venue summary is refreshed with no venue row selected, the reference and city boxes should be empty. Today they can keep an earlier venue's details, which puts wrong data on the form.

The venue handler treats one combo entry specially. When the combo's text equals resource 33477, it opens an EventDialog, reloads the combo and walks the rows of ComboDataDT looking for one whose venue column equals dialog.newVenue. After the dialog, SetIndex is called only inside that match. The existing comment says so itself: if no row matches, no index is set there.

So the handler has a success path and no failure path. Closing the dialog without naming a venue probably leaves newVenue null or empty, and a name missing from the reloaded table ends the same way. The loop runs off the end, and the selection is whatever ComboRefresh leaves behind. The earlier choice cannot be recovered, because nothing recorded it before the dialog opened.

The summary has a related gap. RefreshSummary uses the combo's index directly to fetch a row. With an index of -1 that fetch probably throws, and the method's own comment says that any exception is swallowed and the boxes keep what they had. checkReferenceTextBox and buyerCityTextBox can then describe a venue that is no longer selected, with no sign that anything went wrong. I treat both gaps as one problem: the selection and the summary must agree after a dialog that yields nothing.

To go back I need something that identifies the earlier choice. The combo index is tempting because it is already at hand, but it is unsafe here: the reload sits between choosing and restoring, and a table that has gained or lost a row can shift every later index. Resource 33516 names the venue column that the scan already compares, so I remember that value and look it up again after the reload. If the name is gone from the table, it simply is not found.

Looking up a name is exactly what the existing loop does, so I move it into SelectVenueRow, which takes the name and reports whether it found a row. The dialog branch calls it for dialog.newVenue first and for the earlier venue only if that fails. The start value and both step constants are the same lookups as before, so a venue that matches today gets the same index. I could instead track the fallback index inside one pass, but that mixes two searches in a loop that already has a flagged branch and a counter.

The remembered name is set in RefreshSummary rather than in the venue handler. SellerForm.SellerPageChanging.cs also calls RefreshSummary, so a venue that is already selected when the page changes is recorded even if no change event has come through the handler. It is recorded after the boxes are filled, so a failure to read the venue column cannot stop the summary from appearing.

The special entry itself must never become the remembered choice, or going back would land on the entry that opens the dialog. RefreshSummary can run while that entry is still selected, for instance when neither lookup succeeds, so it skips recording in that case. The handler and the summary now ask the same question about the combo's text, and I put that comparison in one small method so the two cannot drift apart.

Re-entrancy is the least obvious risk. Reloading the combo or setting its index may raise the change event, and a nested call would reach RefreshSummary and overwrite or clear the field while the outer call is still working. I therefore copy the field into a local, previousVenue, before the dialog is created, and the fallback uses only that copy. A nested call started by the fallback itself sees an ordinary entry, so it should not open a second dialog.

As an example, suppose the start value is 0 and both steps are 1, and the unflagged rows are "East Hall" and "North Hall", followed by the dialog entry. The user is on "North Hall", picks the dialog entry and closes it with an empty venue. Under the present lines count goes from 0 to 3, SetIndex is never called, and if the reload leaves the index at -1 the boxes still show the old text while the combo shows nothing. With the new lines the first lookup returns false, the second matches "North Hall" at count 1, and RefreshSummary fills the boxes from that row.

For a second example, take the same table with an index of -1 and no earlier venue. Today the row fetch probably fails and both boxes keep their text, say an old reference number. Now the index is compared with 0 and with the row count before any row is fetched, so both boxes become empty and the method returns. An index of 3 in a table of three rows goes the same way, while index 2 is still read as before.

That no-row branch also clears the remembered venue. If nothing is selected when the dialog entry is picked, there is no earlier choice to restore, and bringing back a venue from further in the past would be a surprise. The combo then stays where the reload leaves it, as it does now. The catch remains, because other failures, such as a missing table, are still swallowed and I have no reason to alter how they behave.

Two limits come with reusing the scan. Rows whose flag column is true are counted but never compared, so if the earlier choice was a flagged row it is not found again and the combo stays where the reload put it. And if two unflagged rows share a venue name, the first one wins, which may not be the one the user had. The dialog's venue already follows both rules today, so I keep one rule for both lookups rather than inventing a second one.

Page changes notice one difference as well. When RefreshSummary runs from there with no row selected, the two boxes are emptied instead of keeping older text. That follows from the wanted outcome, since a summary without a venue is misleading wherever it is refreshed. The method's signature does not change, so that call still compiles. It remains to be checked that nothing on that page fills the two boxes by hand and expects the text to survive.

Tests should pin down four situations: a returned venue that exists is selected even when an earlier one is known; an unknown returned venue leads back to the earlier one, including when the reload has inserted a row above it; an unknown venue with no earlier choice sets no index; and an index below 0 or equal to the row count empties both boxes. A change event raised during the reload deserves its own case, because that is what the local copy protects against.

@@ -3,7 +3,8 @@
  * birthDayBox: it clears or rewrites the box's text, raises a counted desktop alert and syncs the
  * box's selection. Leaving a required field refreshes one of three boxes. Picking one special
  * entry in buyerStateComboBox opens an EventDialog, reloads the combo, and selects the row that
- * matches the venue the dialog returns. The alertShown flag gates the seller logic, alertCount
+ * matches the venue the dialog returns, or else the venue chosen before the dialog opened. The
+ * alertShown flag gates the seller logic, alertCount
  * grows with each alert, and a venue change finishes by calling RefreshSummary.
  */
 using DevComponents.DotNetBar;
@@ -112,6 +113,55 @@
 
         #region Venue
 
+        // Venue column of the last ordinary entry that RefreshSummary has shown, or null when no
+        // venue row was selected.
+        private string lastChosenVenue;
+
+        /// <summary>
+        /// Tells whether the combo stands on the one entry that opens the EventDialog.
+        /// </summary>
+        private bool IsVenueDialogEntrySelected()
+        {
+            return Helpers.StringEquality.Equals(Helpers.ControlText.GetText(buyerStateComboBox), Helpers.StringResources.GetString(33477));
+        }
+
+        /// <summary>
+        /// Selects the first unflagged row whose venue column equals the given venue. Returns
+        /// false, and sets no index, when there is no such row.
+        /// </summary>
+        private bool SelectVenueRow(string venue)
+        {
+            // count tracks the combo index of the current row and advances by a fixed step on
+            // every row passed, matched or flagged.
+            int count = Helpers.IntConstants.Get(31132);
+
+            IEnumerator enumerator = Helpers.DataEnumerator.GetEnumerator(Helpers.TableAccessor.GetRows(buyerStateComboBox.ComboDataDT));
+            try
+            {
+                while (Helpers.EnumeratorMoveNext.MoveNext(enumerator))
+                {
+                    DataRow dataRow = (DataRow)Helpers.EnumeratorCurrent.GetCurrent(enumerator);
+
+                    // Rows whose flag column is true are only counted and are never compared.
+                    if (Helpers.BoolCheck.IsTrue(Helpers.FieldAccessor.GetValue(Helpers.RowAccessor2.GetItem(dataRow, Helpers.StringResources.GetString(2289)))))
+                        count += Helpers.IntConstants.Get(31136);
+                    else if (Helpers.StringEquality.Equals(Helpers.FieldAccessor.GetValue(Helpers.RowAccessor2.GetItem(dataRow, Helpers.StringResources.GetString(33516))), venue))
+                    {
+                        Helpers.ComboClearer.SetIndex(buyerStateComboBox, count);
+                        return true;
+                    }
+                    else
+                        count += Helpers.IntConstants.Get(31140);
+                }
+            }
+            finally
+            {
+                (enumerator as IDisposable)?.Dispose();
+            }
+
+            return false;
+        }
+
         private void HandleVenueChanged(object sender, EventArgs e)
         {
             if (Helpers.ControlChecker.IsNull(buyerStateComboBox))
@@ -119,8 +169,12 @@
 
             // Only this one entry opens the dialog; any other selection goes straight to
             // RefreshSummary.
-            if (Helpers.StringEquality.Equals(Helpers.ControlText.GetText(buyerStateComboBox), Helpers.StringResources.GetString(33477)))
-            {
+            if (IsVenueDialogEntrySelected())
+            {
+                // Copied before the reload, which may raise further venue changes that overwrite
+                // the field.
+                string previousVenue = lastChosenVenue;
+
                 // The combo's location is kept in dialogLocation and handed to the dialog as
                 // FormPoint, so the dialog is placed at the combo.
                 dialogLocation = Helpers.PointLookup.GetPoint(buyerStateComboBox, Point.Empty);
@@ -141,41 +195,10 @@
 
                     Helpers.ComboEnabler.SetState(buyerStateComboBox, Helpers.IntConstants.Get(31128) != 0);
 
-                    // count tracks the combo index of the current row and advances by a fixed step
-                    // on every row passed, matched or flagged. If the third row matches, the index
-                    // becomes the start value plus the steps of the two rows before it.
-                    int count = Helpers.IntConstants.Get(31132);
-
-                    IEnumerator enumerator = Helpers.DataEnumerator.GetEnumerator(Helpers.TableAccessor.GetRows(buyerStateComboBox.ComboDataDT));
-                    try
-                    {
-                        while (Helpers.EnumeratorMoveNext.MoveNext(enumerator))
-                        {
-                            DataRow dataRow = (DataRow)Helpers.EnumeratorCurrent.GetCurrent(enumerator);
-
-                            // Rows whose flag column is true are only counted and are never
-                            // compared to the dialog's newVenue.
-                            if (Helpers.BoolCheck.IsTrue(Helpers.FieldAccessor.GetValue(Helpers.RowAccessor2.GetItem(dataRow, Helpers.StringResources.GetString(2289)))))
-                                count += Helpers.IntConstants.Get(31136);
-                            else
-                            {
-                                if (Helpers.StringEquality.Equals(Helpers.FieldAccessor.GetValue(Helpers.RowAccessor2.GetItem(dataRow, Helpers.StringResources.GetString(33516))), dialog.newVenue))
-                                {
-                                    // Stops at the first row whose venue column equals
-                                    // dialog.newVenue. If no row matches, no index is set here.
-                                    Helpers.ComboClearer.SetIndex(buyerStateComboBox, count);
-
-                                    break;
-                                }
-                                else
-                                    count += Helpers.IntConstants.Get(31140);
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        (enumerator as IDisposable)?.Dispose();
-                    }
+                    // When the table holds no row for the dialog's venue, the selection goes back
+                    // to the venue chosen before the dialog opened, if there was one.
+                    if (!SelectVenueRow(dialog.newVenue) && previousVenue != null)
+                        SelectVenueRow(previousVenue);
                 }
                 finally
                 {
@@ -190,7 +213,7 @@
 
         /// <summary>
         /// Fills checkReferenceTextBox and buyerCityTextBox from the row of the combo's data table
-        /// that the combo's current index picks.
+        /// that the combo's current index picks, or empties both when the index picks no row.
         /// </summary>
         private void RefreshSummary()
         {
@@ -198,7 +221,18 @@
             // occurred.
             try
             {
-                var selectedRow = Helpers.RowAccessor.GetColumns(Helpers.TableAccessor.GetRows(buyerStateComboBox.ComboDataDT), Helpers.ColumnNameLookup.GetIndex(buyerStateComboBox));
+                var rows = Helpers.TableAccessor.GetRows(buyerStateComboBox.ComboDataDT);
+                int index = Helpers.ColumnNameLookup.GetIndex(buyerStateComboBox);
+
+                if (index < 0 || index >= rows.Count)
+                {
+                    lastChosenVenue = null;
+                    Helpers.TextSetter.SetText(checkReferenceTextBox, string.Empty);
+                    Helpers.TextSetter.SetText(buyerCityTextBox, string.Empty);
+                    return;
+                }
+
+                var selectedRow = Helpers.RowAccessor.GetColumns(rows, index);
 
                 Helpers.TextSetter.SetText(checkReferenceTextBox, Helpers.FieldAccessor.GetValue(Helpers.RowAccessor2.GetItem(selectedRow, Helpers.StringResources.GetString(2289))));
                 // The box gets two columns of the row joined by a resource separator through
@@ -209,6 +243,10 @@
                 // instead of showing it.
                 if (Helpers.StringEquality.Equals(Helpers.ControlName.GetValue(Helpers.ControlText.GetText(buyerCityTextBox)), Helpers.StringResources.GetString(70151)))
                     Helpers.TextSetter.SetText(buyerCityTextBox, string.Empty);
+
+                // The entry that opens the dialog is no venue to go back to.
+                if (!IsVenueDialogEntrySelected())
+                    lastChosenVenue = Helpers.FieldAccessor.GetValue(Helpers.RowAccessor2.GetItem(selectedRow, Helpers.StringResources.GetString(33516)));
             }
             catch
             {
